The Cash Cove tests check a round thoroughly only once: the first spin of the first test. The losing round after it is checked only through its record page, not for its reels, ways, win or balance. The skipped spin is checked for settling once and for its fish animations, but not for the board it lands on or the money it pays. Please hold all of these rounds to their own board and balance, and cover a win followed by a loss, both rolled out and skipped. A stale board or a wrong payment after the first spin should fail a test. Keep every present check.

The first test holds the real rules of this game. It reads each cell of the reply off the reels, works out the ways from the board by itself, compares them with the ways the reply claims, asks the root to reckon the win, and then waits for the win and the chips to be shown before it looks at the account. All of that is written inline and applied to one reply, so it guards one round only.

The second round in the same test gets much less. It asserts that winPayLineInfo is empty, opens the record page and compares two texts. If the reels still showed the winning board, or if the reply listed no ways for a board that does hold some, those lines would pass. The same goes for the balance: the stake of a losing round is never looked at.

The skip test has a similar hole. Its summary says the skipped spin lands its reels and settles once, yet the assertions count the settlements and look at the first frame of the fish animations. Neither tells me that the reels ended on the reply's board, nor that the win was paid once and not twice, which is the harm a double settlement would do.

The cause is plain: the checks are tied to local variables of one test, so repeating them costs some twenty lines each time. The need is to give the round's rules a home in the class and let every paying round go through them. I keep the expressions as they are when I move them, because they already state the rule well and I don't want to change what is being demanded.

I split them in two along the time at which they can be asked. AssertPaysItsBoard takes the root and a reply and needs no waiting: cells on the reels, ways, win. AssertSettles plays frames until the texts show the result, compares the account, and returns the new balance so a following round can start from it. One single helper would force the reel check to wait for settlement everywhere, and the first test rightly asks it as soon as the reply is in.

The reply itself is captured today in a variable that must be reset to null before the second spin. With more rounds that is fragile, since a forgotten reset makes the wait return at once with the old reply. A list that grows with each start reply removes the trap. Spin notes how many replies there were, asserts that the client accepts the spin, waits for one more and returns exactly that one.

Take a losing round to see the money. Say the account holds 100000, iBet is 1000 and iTotalWinScore is 0. The right balance is 100000 - 1000 / 10 + 0, which is 99900. If the server forgot to take the stake, the present lines would still pass, because they only read the record page's texts. With AssertSettles the chips must show 99900 and the account must hold it, so the same fault fails.

Take the ways next. Suppose the first reel shows 2, 4 and 7, the second 2, 3 and 5, the third 11, 3 and 9, and the fourth neither 2 nor 11. For 2 the run covers three reels and gives the string 0,0 1,0 2,0; for 4 and 7 the run stops after the first reel. If a skipped round's reply also claimed a way for 4, the present assertions of that test do not compare the ways at all, while the new call expects the one string and fails on two.

One edge case lies in the win text. The first test waits for it to equal the win, and for a win that is right. For a round that wins nothing I do not know from these lines whether the text is emptied, set to zero or left alone, so AssertSettles asks for it only when iTotalWinScore is not zero. The chips and the account are asked in every case, so the winning round is held to exactly what it is today.

The new theory plays a winning and then a losing round on the seed whose draws the first test already relies on, once with the reels rolling out and once skipped. Both variants first wait for the Scrolling state and then for its end; without the first wait, a check for not scrolling could pass before the roll begins. The board is compared only after that, so it pins down where the reels land and not merely what they are given when the reply arrives.

The second spin in that theory needs some care. Right after the win and the chips are shown, the client may probably still be finishing the round and refuse a new spin. So there I play frames until SendGameStart is accepted, with a flag that keeps it from being sent again once it is. I keep this out of Spin on purpose, because the existing tests assert that the spin is accepted at once and that must not get looser.

The assertion on NotEmpty now looks at the reply's ways instead of the ones reckoned from the board. Nothing is lost, because the next call demands that the two lists are equal; an empty board with a non-empty claim fails there. On the record page I add that no win mark stays lit after the losing round is opened. The page has just shown a winning round, so a mark left over from it is precisely the stale state worth catching.

In the skip test the listener gives way to the shared list, and the wait for the reply and for the rolling state become two waits in a row. The reels are still rolling when the skip comes, since the second wait demands it. The balance is taken before the spin, and the settlement count stays first among the assertions, so a double settlement is still named as such before the balance is looked at.

Two things still have to be checked by running the tests. That a landed reel keeps its result in the same first children of its content is probably so, as the reply is read there when it comes, but it rests on the reel code. And the seed of the skip test probably gives no free games, which would otherwise move the balance further. Should either prove false, it is the new assertion that needs a closer look, not the ones already in place. The summaries of both tests are extended to say what they now demand.

@@ -14,7 +14,8 @@
     /// A spin sets the reels, and pays its ways: each symbol of the first reel (but the wind, which
     /// stands for any) with the cells that show it or the wind on three reels or more in a row from
     /// the first; the win, as the root reckons the ways, is shown and paid into the balance. The
-    /// round's record page shows that win and its ways; the next round, which wins nothing, shows as a loss.
+    /// round's record page shows that win and its ways; the next round, which wins nothing, sets the
+    /// reels to its own board and shows as a loss with no cell lit.
     /// </summary>
     [Fact]
     public void A_spin_reaches_the_server_and_its_reply_sets_the_reels_and_pays_its_ways()
@@ -24,35 +25,15 @@
             // This seed draws a board that wins, then one that does not.
             ((GameServer.Games.Slot)client.Server.World.Games.Get("18")).Draws = new System.Random(3);
             Component root = Machine();
-            CashCoveProto.SC_SUBS_GAME_START reply = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game18_EventArgs_GameMsg msg && msg.mStart != null) reply = msg.mStart;
-            });
+            List<CashCoveProto.SC_SUBS_GAME_START> replies = Replies();
             long before = client.Server.World.Accounts["player1"].Balance;
 
-            Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
-            client.Until(() => reply != null);
+            CashCoveProto.SC_SUBS_GAME_START reply = Spin(client, root, replies);
 
             Assert.True((int)client.Sent(1).Single()["iBet"] > 0);
-            ScrollRect[] reels = (ScrollRect[])SlotClient.Get(root, "m_ScrollWhirlScp.m_Scroll");
-            foreach (CashCoveProto.SymbolInfo cell in reply.iLineBolck)
-            {
-                Image symbol = reels[cell.posX].content.GetChild(cell.posY).GetChild(0).GetComponent<Image>();
-                Assert.Equal(Icons[int.Parse(cell.Symbol) - 1], symbol.sprite.name);
-            }
-            Func<IEnumerable<CashCoveProto.SymbolInfo>, string> cells = list => string.Join(" ", list.Select(c => c.posX + "," + c.posY));
-            string[] ways = reply.iLineBolck.Where(c => c.posX == 0 && c.Symbol != "11").Select(c => c.Symbol).Distinct()
-                .Select(s => Enumerable.Range(0, 5).Select(reel => reply.iLineBolck.Where(c => c.posX == reel && (c.Symbol == s || c.Symbol == "11")).ToArray()).TakeWhile(c => c.Any()).ToArray())
-                .Where(run => run.Length >= 3).Select(run => cells(run.SelectMany(c => c))).ToArray();
-            Assert.NotEmpty(ways);
-            Assert.Equal(ways, reply.winPayLineInfo.Select(w => cells(w.symbolList)));
-            Assert.Equal((long)SlotClient.Call(root, "GetCurRoundWin", reply.winPayLineInfo, 1), reply.iTotalWinScore);
-            long balance = before - reply.iBet / 10 + reply.iTotalWinScore;
-            Text won = (Text)SlotClient.Get(root, "m_GameTextScp.m_GameTotalWinText");
-            Text chips = (Text)SlotClient.Get(root, "m_PlayerInfoScp.m_PlayerChipsText");
-            SlotClient.Play(() => won.text == reply.iTotalWinScore.GetThousandsSeparator() && chips.text == balance.GetThousandsSeparator());
-            Assert.Equal(balance, client.Server.World.Accounts["player1"].Balance);
+            Assert.NotEmpty(reply.winPayLineInfo);
+            AssertPaysItsBoard(root, reply);
+            AssertSettles(client, root, reply, before);
 
             // The round's record page shows the win paid, its ways' first symbols and their cells lit.
             new GameObject("DyUIRoot");
@@ -69,13 +50,49 @@
             Assert.Equal(reply.winPayLineInfo.SelectMany(w => w.symbolList).Select(c => c.posX + c.posY * 5).Distinct().OrderBy(i => i), Enumerable.Range(0, 15).Where(i => lit[i].enabled));
 
             // A round that wins nothing shows as a loss.
-            reply = null;
-            Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
-            client.Until(() => reply != null);
+            reply = Spin(client, root, replies);
             Assert.Empty(reply.winPayLineInfo);
+            AssertPaysItsBoard(root, reply);
             SlotClient.Call(page, "OpenPage", "1", reply.periode.ToString());
             client.Until(() => shown.text == "0 coin");
             Assert.Equal(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CASHCOVE.KEY_GAME18_RECORDS_BASEGAME_LOSS), 0), info[0].text);
+            Assert.DoesNotContain(lit, mark => mark.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Rounds played in a row, one that wins and one that does not, each land on their own board and
+    /// leave their own balance, whether their reels roll to the end or the player skips them.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rounds_in_a_row_each_land_on_their_own_board_and_leave_their_own_balance(bool skip)
+    {
+        using (SlotClient client = new SlotClient("18"))
+        {
+            // This seed draws a board that wins, then one that does not.
+            ((GameServer.Games.Slot)client.Server.World.Games.Get("18")).Draws = new System.Random(3);
+            Component root = Machine();
+            List<CashCoveProto.SC_SUBS_GAME_START> replies = Replies();
+            Func<bool> rolling = () => SlotClient.Get(root, "m_ScrollWhirlScp._enCurWhirlStatus").ToString() == "Scrolling";
+            long balance = client.Server.World.Accounts["player1"].Balance;
+
+            foreach (bool wins in new[] { true, false })
+            {
+                // The client takes the next spin once it is done with the round before.
+                bool sent = false;
+                SlotClient.Play(() => sent = sent || (bool)SlotClient.Call(root, "SendGameStart"));
+                client.Until(() => replies.Count == (wins ? 1 : 2));
+                CashCoveProto.SC_SUBS_GAME_START reply = replies.Last();
+                Assert.Equal(wins, reply.iTotalWinScore > 0);
+
+                client.Until(rolling);
+                if (skip) SlotClient.Call(root, "HandleSpinSortClick");
+                SlotClient.Play(() => !rolling());
+                balance = AssertSettles(client, root, reply, balance);
+                AssertPaysItsBoard(root, reply);
+            }
         }
     }
 
@@ -105,7 +122,8 @@
 
     /// <summary>
     /// A winning spin that the player skips while its reels roll lands them and settles once, and
-    /// each fish of its ways plays its own colour's animation in its cell.
+    /// each fish of its ways plays its own colour's animation in its cell. The reels hold the reply's
+    /// board, and its win is paid the once.
     /// </summary>
     [Fact]
     public void A_winning_spin_skipped_while_its_reels_roll_settles_once_and_its_fish_play_their_own_animations()
@@ -125,18 +143,15 @@
                 return ani.AddComponent<UISpriteAnimation>();
             }).ToArray();
             SlotClient.Set(root, "m_FrameAniScp.m_ScrollAni", anis);
-            CashCoveProto.SC_SUBS_GAME_START reply = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game18_EventArgs_GameMsg msg && msg.mStart != null) reply = msg.mStart;
-            });
+            List<CashCoveProto.SC_SUBS_GAME_START> replies = Replies();
+            long before = client.Server.World.Accounts["player1"].Balance;
             object reels = SlotClient.Get(root, "m_ScrollWhirlScp");
             int settled = 0;
             Action<object> counted = state => settled += state.ToString() == "Settlement" ? 1 : 0;
             System.Reflection.FieldInfo onStatus = reels.GetType().GetField("onScrollStatusChangeEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-            Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
-            client.Until(() => reply != null && SlotClient.Get(reels, "_enCurWhirlStatus").ToString() == "Scrolling");
+            CashCoveProto.SC_SUBS_GAME_START reply = Spin(client, root, replies);
+            client.Until(() => SlotClient.Get(reels, "_enCurWhirlStatus").ToString() == "Scrolling");
             System.Linq.Expressions.ParameterExpression status = System.Linq.Expressions.Expression.Parameter(onStatus.FieldType.GetMethod("Invoke").GetParameters()[0].ParameterType);
             onStatus.SetValue(reels, Delegate.Combine((Delegate)onStatus.GetValue(reels), System.Linq.Expressions.Expression.Lambda(onStatus.FieldType, System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(counted), System.Linq.Expressions.Expression.Convert(status, typeof(object))), status).Compile()));
             SlotClient.Call(root, "HandleSpinSortClick");
@@ -144,11 +159,61 @@
             SlotClient.Play(() => settled > 0 && ++frames > 30);
 
             Assert.Equal(1, settled);
+            AssertSettles(client, root, reply, before);
+            AssertPaysItsBoard(root, reply);
             CashCoveProto.SymbolInfo[] fish = reply.winPayLineInfo.SelectMany(w => w.symbolList).Where(c => c.Symbol == "2" || c.Symbol == "4").ToArray();
             Assert.Contains(fish, c => c.Symbol == "2");
             Assert.Contains(fish, c => c.Symbol == "4");
             Assert.All(fish, c => Assert.Equal(c.Symbol == "2" ? "m_GreenFish0" : "m_PurpleFish0", anis[c.posX * 3 + c.posY].SpriteFrames[0].name));
         }
+    }
+
+    /// <summary>The replies to the paid spins, each added as it comes.</summary>
+    static List<CashCoveProto.SC_SUBS_GAME_START> Replies()
+    {
+        List<CashCoveProto.SC_SUBS_GAME_START> replies = new List<CashCoveProto.SC_SUBS_GAME_START>();
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
+        {
+            if (args is Game18_EventArgs_GameMsg msg && msg.mStart != null) replies.Add(msg.mStart);
+        });
+        return replies;
+    }
+
+    /// <summary>Sends a spin, which the client must take at once, and waits for its own reply.</summary>
+    static CashCoveProto.SC_SUBS_GAME_START Spin(SlotClient client, Component root, List<CashCoveProto.SC_SUBS_GAME_START> replies)
+    {
+        int had = replies.Count;
+        Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
+        client.Until(() => replies.Count > had);
+        return replies[had];
+    }
+
+    /// <summary>The reels show the reply's board, and the reply pays the ways of that board and no others, as the root reckons them.</summary>
+    static void AssertPaysItsBoard(Component root, CashCoveProto.SC_SUBS_GAME_START reply)
+    {
+        ScrollRect[] reels = (ScrollRect[])SlotClient.Get(root, "m_ScrollWhirlScp.m_Scroll");
+        foreach (CashCoveProto.SymbolInfo cell in reply.iLineBolck)
+        {
+            Image symbol = reels[cell.posX].content.GetChild(cell.posY).GetChild(0).GetComponent<Image>();
+            Assert.Equal(Icons[int.Parse(cell.Symbol) - 1], symbol.sprite.name);
+        }
+        Func<IEnumerable<CashCoveProto.SymbolInfo>, string> cells = list => string.Join(" ", list.Select(c => c.posX + "," + c.posY));
+        string[] ways = reply.iLineBolck.Where(c => c.posX == 0 && c.Symbol != "11").Select(c => c.Symbol).Distinct()
+            .Select(s => Enumerable.Range(0, 5).Select(reel => reply.iLineBolck.Where(c => c.posX == reel && (c.Symbol == s || c.Symbol == "11")).ToArray()).TakeWhile(c => c.Any()).ToArray())
+            .Where(run => run.Length >= 3).Select(run => cells(run.SelectMany(c => c))).ToArray();
+        Assert.Equal(ways, reply.winPayLineInfo.Select(w => cells(w.symbolList)));
+        Assert.Equal((long)SlotClient.Call(root, "GetCurRoundWin", reply.winPayLineInfo, 1), reply.iTotalWinScore);
+    }
+
+    /// <summary>Plays on until the round's win, if any, and the balance it leaves are shown; the account holds that balance, which is returned.</summary>
+    static long AssertSettles(SlotClient client, Component root, CashCoveProto.SC_SUBS_GAME_START reply, long before)
+    {
+        long balance = before - reply.iBet / 10 + reply.iTotalWinScore;
+        Text won = (Text)SlotClient.Get(root, "m_GameTextScp.m_GameTotalWinText");
+        Text chips = (Text)SlotClient.Get(root, "m_PlayerInfoScp.m_PlayerChipsText");
+        SlotClient.Play(() => (reply.iTotalWinScore == 0 || won.text == reply.iTotalWinScore.GetThousandsSeparator()) && chips.text == balance.GetThousandsSeparator());
+        Assert.Equal(balance, client.Server.World.Accounts["player1"].Balance);
+        return balance;
     }
 
     /// <summary>The record page as its prefab holds it: each round's item a board of fifteen symbols over fifteen win marks.</summary>
